Effect and Object entries in the cut-scene XML can set a bone, position, rotation, follow and life, but not a size. Today the only way to get a bigger or smaller burst or prop in a cut-scene is to author a separate prefab for each size. Effect and Object entries should accept an optional Scale attribute. It can be one number for a uniform size or three slash-separated numbers like Pos. Entries without the attribute must behave exactly as they do now, so existing cut-scene data stays untouched.

Both fcCutSceneDataEffect and fcCutSceneDataGameObject parse the same group of attributes in LoadData: Name, Bone and Life directly, Follow as a case-insensitive "true", and Pos and Rot as three slash-separated numbers. In Execute each one finds the bone, parents the spawned object to it, snaps it to the bone's pose, applies _vLocalPosition and _qLocalRotation, detaches it when _bFollow is false, and schedules destruction for a positive life. Nothing in that sequence touches the transform's scale. Whatever scale the object has after it is parented is the only scale it can have, and the data has no way to change it.

I plan to add an optional Scale attribute to both classes, parsed in the same way Pos is parsed. One value such as "2" gives a uniform (2, 2, 2). Three values such as "1/2/1" give (1, 2, 1). Any other part count is ignored, just as a Pos with the wrong part count keeps the zero offset. Each class gets a _vLocalScale field and a _bUseScale flag. Execute sets transform.localScale only when the flag is set, and it does so right after the local rotation and before the detach check.

The reason for the flag, rather than a default of Vector3.one applied every time, is that assigning transform.parent in Unity keeps the world scale and adjusts the local scale to match. Under the current lines a prefab spawned under a scaled bone keeps its world size. Forcing localScale to one would quietly resize every existing effect or object attached to such a bone. With the flag, an entry that has no Scale attribute runs exactly the same statements as before.

The new scale goes in after the parenting, so it is relative to the bone, in the same way Pos and Rot are offsets in the bone's space. When Follow is "false" the object is detached afterwards, and Unity then keeps the world scale it reached under the bone, as it already does for position and rotation. A detached object therefore ends up at the bone's world scale multiplied by the authored Scale. That is the same behaviour a followed one has at the moment it spawns.

I considered the second argument of g_EffectManager.CreateEffect, which is currently passed as 1.0f. It is probably a scale or a speed, but its meaning would still need checking, and it does nothing for Object entries, which go through fcResourceManager.LoadPrefab and Instantiate. Setting the transform scale works the same way for both classes and depends only on code that is already called here. I am leaving that argument alone.

I am also not moving the parsing into a shared helper. This file already repeats the Follow, Pos and Rot parsing in both classes, and keeping Scale in the same inline form makes the two LoadData methods read alike. The Scale parsing goes right after the Life attribute in each LoadData, next to the other simple attributes and before the slash-separated ones.

Here are some examples. An Effect node with Name="fx/Hit01", Bone="Hand_R" and no Scale leaves _bUseScale false. Execute places the effect as it does today, and it keeps whatever local scale parenting gave it. With Scale="2", LoadData sets _vLocalScale to (2, 2, 2), and Execute sets the effect's localScale to that value under Hand_R, so it renders at twice the bone's scale. With Scale="1/0.5" the split gives two parts, so neither branch matches and the entry behaves as if it had no Scale. An Object node with Scale="1/2/1" and Follow="false" is stretched on the bone's local Y and then detached, and the stretch remains in world space.

The edge cases follow the rules Pos already has. Convert.ToSingle uses the current culture, so "1.5" is read the same way Pos reads it. A non-numeric part throws, just as a bad Pos part does. That includes an attribute that is present but empty: splitting "" gives one empty part, and converting it throws. I am keeping that consistent rather than inventing a separate silent fallback for Scale only. A Scale of "0" is accepted and collapses the object, which is the author's choice. Negative values mirror it.

Nothing outside these two classes has to change. GetResourceName and GetResourceType are unaffected, so the preloading done by the battle manager through GetLoadResourceNames and GetLoadResource reports exactly what it reports today. The character frame events and the cut-scene manager call Execute and GetData with the same signatures. The class comments still hold: the Object summary says it uses the same placement rules as Effect, and that stays true because both gain the same rule. The new fields get comments saying that the scale applies only when the attribute is present.

A test should load an Effect node without Scale and check that the spawned transform's localScale equals the value it had after parenting. It should then load the same node with Scale="2" and expect (2, 2, 2), load one with Scale="1/2/1" and expect (1, 2, 1), and load one with Scale="1/2" and expect the unscaled result. An Object node with Follow="false" and Scale="3" should end with no parent and a lossyScale three times the bone's.

@@ -424,6 +424,12 @@
     /// pose in world space.
     /// </summary>
     bool _bFollow = true;
+    /// <summary>
+    /// Applied only when the node carries a Scale attribute; otherwise the effect keeps the scale
+    /// it has after being parented to the bone.
+    /// </summary>
+    bool _bUseScale = false;
+    Vector3 _vLocalScale = Vector3.one;
 
     public fcCutSceneDataEffect()
     {
@@ -434,6 +440,25 @@
         xmlNode.GetAttr("Name", ref _strEffectName);
         xmlNode.GetAttr("Bone", ref _strBoneName);
         xmlNode.GetAttr("Life", ref _fLifeTime);
+
+        string strScale = string.Empty;
+        // Scale is one number for a uniform scale, e.g. "2" gives (2, 2, 2), or three
+        // slash-separated numbers like Pos, e.g. "1/2/1". Any other part count is ignored.
+        if (xmlNode.GetAttr("Scale", ref strScale))
+        {
+            string[] splits = strScale.Split('/');
+            if (1 == splits.Length)
+            {
+                float fScale = Convert.ToSingle(splits[0]);
+                _vLocalScale = new Vector3(fScale, fScale, fScale);
+                _bUseScale = true;
+            }
+            else if (3 == splits.Length)
+            {
+                _vLocalScale = new Vector3(Convert.ToSingle(splits[0]), Convert.ToSingle(splits[1]), Convert.ToSingle(splits[2]));
+                _bUseScale = true;
+            }
+        }
 
         string strValue = string.Empty; 
         // Only "true" in any case enables following. Any other value present disables it, and a
@@ -502,6 +527,12 @@
 
         loadedObject.gameObject.transform.localPosition = _vLocalPosition;
         loadedObject.gameObject.transform.localRotation = _qLocalRotation;
+
+        // Scale is relative to the bone; a detached effect keeps the world scale reached here.
+        if (_bUseScale)
+        {
+            loadedObject.gameObject.transform.localScale = _vLocalScale;
+        }
 
         // Detaching after placement keeps the world pose reached from the bone, but the effect no
         // longer follows it.
@@ -549,6 +580,12 @@
     Vector3 _vLocalPosition = Vector3.zero;
     Quaternion _qLocalRotation = Quaternion.identity;
     bool _bFollow = true;
+    /// <summary>
+    /// Applied only when the node carries a Scale attribute; otherwise the object keeps the scale
+    /// it has after being parented to the bone.
+    /// </summary>
+    bool _bUseScale = false;
+    Vector3 _vLocalScale = Vector3.one;
 
     public fcCutSceneDataGameObject()
     {
@@ -559,6 +596,23 @@
         xmlNode.GetAttr("Name", ref _strObjectName);
         xmlNode.GetAttr("Bone", ref _strBoneName);
         xmlNode.GetAttr("Life", ref _fLifeTime);
+
+        string strScale = string.Empty;
+        if (xmlNode.GetAttr("Scale", ref strScale))
+        {
+            string[] splits = strScale.Split('/');
+            if (1 == splits.Length)
+            {
+                float fScale = Convert.ToSingle(splits[0]);
+                _vLocalScale = new Vector3(fScale, fScale, fScale);
+                _bUseScale = true;
+            }
+            else if (3 == splits.Length)
+            {
+                _vLocalScale = new Vector3(Convert.ToSingle(splits[0]), Convert.ToSingle(splits[1]), Convert.ToSingle(splits[2]));
+                _bUseScale = true;
+            }
+        }
 
         string strValue = string.Empty;
         if (xmlNode.GetAttr("Follow", ref strValue))
@@ -615,6 +669,11 @@
 
         loadedObject.transform.localPosition = _vLocalPosition;
         loadedObject.transform.localRotation = _qLocalRotation;
+
+        if (_bUseScale)
+        {
+            loadedObject.transform.localScale = _vLocalScale;
+        }
 
         if (false == _bFollow)
         {
